The battery charge and discharge limits are worked out by near-identical code written once per direction. The check for a missing or empty energy store appears four times, and the rules for picking the smallest current, the smallest power and the one-hour energy figure each appear twice. A correction to one direction can easily miss the other, and the real differences between charging and discharging are hard to spot. Each shared rule should be stated once, leaving only what differs per direction in the public methods. All results must stay exactly as they are today.

The ramp-rate part of this class answers the same three questions for two directions: how many amperes, how many watts, and how many watt-hours in an hour. Each answer is spelled out twice. When I put the charge and discharge methods side by side, the current methods differ only in which specification maximum, which per-unit store limit and which configured current they read. The power methods differ only in the specification's power maximum and in which current they start from.

The guard is the most repeated piece. All four current and power methods open with the same two-part test: the energy store is null, or its unit count equals zero. In either case they return zero in their own unit. Four copies of a compound null-conditional test invite drift, because someone who changes what counts as an absent battery has to find all four.

I want the differences to be what a reader sees. Two of them are easy to lose at the moment. The one-hour charging figure uses 0.9 as its upper state of charge while discharging uses 1.0, and the discharge power is also capped using MaxChargeVoltage, the same setting the charge power uses. I can't tell from the code whether either is a considered choice, so both stay. What I can do is put the 0.9 and the 1.0 in matching calls, and state once that the voltage setting applies to both directions.

The obvious shortcut is one method per quantity with a boolean for the direction. I don't like it here: every line that differs would become a conditional on the flag, which hides the differences again. Passing in the values that differ is simpler. The current rule takes a specification maximum and two optional limits, and the power rule takes a specification maximum and a current. Neither needs to know which way the energy flows.

The guard can't simply move into those shared rules, though. The comment above the charge current guard says it also keeps the specification and store reads from running without a snapshot. Arguments are evaluated before a call is entered, so if the public method passed specification.MaximumMaxChargeCurrentAmpere to a helper that did the guarding, a missing snapshot would fail on the read before the guard ran. So the public methods keep their early return, and only the condition becomes shared, as a private property called HasStorageUnits.

The negation has to be exact. Today the methods return early when the store is null or when the count equals zero. The opposite is a store that is not null and a count that is not equal to zero. If the count can be null, a null compares as not equal to zero, so such a store passes today and must keep passing. Writing the property as "count greater than zero" would look more natural but would turn an unreported count into no battery, and a negative count too. I use the inequality and say in the summary that an unreported count still passes.

For the currents, both optional limits already go through the same treatment: skip when absent, take the magnitude, turn it back into amperes, add to the candidates. The store product is converted with AsDecimal(Ampere.Unit) first, and the configured value is read through its own Value. I pass both as nullable decimals, so a missing store product or a missing setting arrives as null and is skipped by the same check. The specification maximum goes in as an Ampere and, as now, is not made absolute.

A worked case for the charge current: take a specification maximum of 100 A, a store limit of 50 A per unit over 2 units, and a configured current of −40 A. The present code collects 100 A, 100 A and 40 A and returns 40 A. The shared rule receives 100 A, 100 and −40, builds the same three candidates and also returns 40 A. With the setting absent, both give 100 A. With the store product absent as well, only the specification value is left, so the minimum is never taken over an empty list.

Carrying that 40 A into power, suppose the store reports 50 V, the specification allows 5000 W and the maximum charge voltage is set to 48 V. The candidates today are 5000 W, 2000 W and 1920 W, and the answer is 1920 W. The shared power rule multiplies the same current by the same two voltages and returns 1920 W. Without the voltage setting, both forms return 2000 W.

The one-hour energy figure is small, but it is the same formula with one number changed. With 1920 W and a minimum state of charge of 0.2, charging gives 0.7 times 1920, which is 1344 Wh, and discharging at the same power gives 0.8 times 1920, which is 1536 Wh. Passing the upper fraction as an argument reproduces both. The subtraction and the multiplication keep their order, so the decimal arithmetic is the same. I also leave the span unclamped: a minimum above 0.9 makes the charging figure negative today, and changing that would be a different task.

The order in which values are read shifts slightly. The power methods currently work out the current before building the candidate list, whereas in the new form the specification power is read first and the current second. Both are plain reads behind the guard, so I see no way for a caller to notice.

One cost is that the compiler's null analysis won't follow the store check through a property the way it follows an inline test. Depending on how the snapshot's store is annotated, the reads of this.system.EnergyStore after the guard may now produce a nullable warning. That doesn't affect behaviour, but it needs checking when the project builds, particularly if warnings are treated as errors there. I still prefer one named condition to four copies kept for the analyser's sake.

Comments need to move with the rules they explain. The remark about taking the magnitude belongs with the shared current rule, the one about converting at the store's voltage and the configured voltage belongs with the shared power rule, and the one-hour explanation goes with the energy formula. The unit-count scaling note stays in the charge method, because the scaling is still done there, and the discharge method's reference to the charge case stays correct.

Public names, signatures and return types don't change, so callers need nothing. The existing tests already expect a charge current of 40 and a discharge power of 2500, which touches one method of each kind. Beyond that, I would want tests to pin the edges this work could disturb: a null snapshot, a null store and a zero unit count each giving zero from all four current and power methods, a negative configured current counted by magnitude in both directions, the voltage setting lowering discharge power as well as charge power, and the 0.9 and 1.0 fractions staying with their own direction.

@@ -157,122 +157,125 @@
 
         public WattHour EstimateMaxSystemBatteryChargingCapabilityWh()
         {
-            // A watt limit times one hour gives the watt-hours one hour at full power would move.
-            var maxChargingPower_1h = GetBatteryMaxChargeW() * TimeSpan.FromHours(1);
-
-            return (0.9m - GetMinSoc0to1()) * maxChargingPower_1h;
+            return EstimateOneHourCapabilityWh(GetBatteryMaxChargeW(), 0.9m);
         }
 
         public WattHour EstimateMaxSystemBatteryDischargingCapabilityWh()
         {
-            var maxDischargingPower_1h = GetBatteryMaxDischargeW()* TimeSpan.FromHours(1);
-
-            return (1.0m - GetMinSoc0to1()) * maxDischargingPower_1h;
+            return EstimateOneHourCapabilityWh(GetBatteryMaxDischargeW(), 1.0m);
         }
 
         public Ampere GetBatteryMaxChargeA()
         {
             // No store, or a store with zero units, means no charging is possible; this guard also
             // keeps the later specification and store reads from running without a snapshot.
-            if (this.system?.EnergyStore == null || this.system?.EnergyStore?.StorageUnitCount == 0)
+            if (!HasStorageUnits)
             {
                 return 0 * Ampere.Unit;
             }
-
-            var limits = new List<Ampere>
-            {
-                specification.MaximumMaxChargeCurrentAmpere * Ampere.Unit
-            };
 
             // The per-unit limit is scaled by the unit count, e.g. 50 A per unit over 2 units
             // gives 100 A; the product stays null when either value is missing.
             var storeLimit = this.system.EnergyStore.MinMaxChargeCurrentA * this.system.EnergyStore.StorageUnitCount;
-            if (storeLimit.HasValue)
-            {
-                // Converted through decimal to take its magnitude, matching the sign handling of
-                // the configured current.
-                limits.Add(Math.Abs(storeLimit.Value.AsDecimal(Ampere.Unit)) * Ampere.Unit);
-            }
-
-            if (configuration.MaxChargeCurrent.HasValue)
-            {
-                limits.Add(Math.Abs(configuration.MaxChargeCurrent.Value.Value) * Ampere.Unit);
-            }
-
-            return limits.Min();
+
+            return GetSmallestCurrentA(
+                specification.MaximumMaxChargeCurrentAmpere * Ampere.Unit,
+                storeLimit?.AsDecimal(Ampere.Unit),
+                configuration.MaxChargeCurrent?.Value);
         }
 
         public Ampere GetBatteryMaxDischargeA()
         {
-            if (this.system?.EnergyStore == null || this.system?.EnergyStore?.StorageUnitCount == 0)
+            if (!HasStorageUnits)
             {
                 return 0 * Ampere.Unit;
             }
-
-            var limits = new List<Ampere>
-            {
-                specification.MaximumMaxDischargeCurrentAmpere * Ampere.Unit
-            };
 
             // Same scaling as the charge case, using the per-unit discharge current limit.
             var storeLimit = this.system.EnergyStore.MinMaxDischargeCurrentA * this.system.EnergyStore.StorageUnitCount;
-            if (storeLimit.HasValue)
-            {
-                limits.Add(Math.Abs(storeLimit.Value.AsDecimal(Ampere.Unit)) * Ampere.Unit);
-            }
-
-            if (configuration.MaxDischargeCurrent.HasValue)
-            {
-                limits.Add(Math.Abs(configuration.MaxDischargeCurrent.Value.Value) * Ampere.Unit);
+
+            return GetSmallestCurrentA(
+                specification.MaximumMaxDischargeCurrentAmpere * Ampere.Unit,
+                storeLimit?.AsDecimal(Ampere.Unit),
+                configuration.MaxDischargeCurrent?.Value);
+        }
+
+        public Watt GetBatteryMaxChargeW()
+        {
+            if (!HasStorageUnits)
+            {
+                return 0 * Watt.Unit;
+            }
+
+            return GetSmallestPowerW(
+                specification.MaximumBatteryChargePowerInWatts * Watt.Unit,
+                GetBatteryMaxChargeA());
+        }
+
+        public Watt GetBatteryMaxDischargeW()
+        {
+            if (!HasStorageUnits)
+            {
+                return 0 * Watt.Unit;
+            }
+
+            return GetSmallestPowerW(
+                specification.MaximumBatteryDischargePowerInWatts * Watt.Unit,
+                GetBatteryMaxDischargeA());
+        }
+
+        /// <summary>
+        /// False without a store or with zero units; an unreported unit count still passes.
+        /// </summary>
+        private bool HasStorageUnits =>
+            this.system?.EnergyStore != null && this.system.EnergyStore.StorageUnitCount != 0;
+
+        /// <summary>
+        /// Optional limits that are missing are skipped; the others count by magnitude, so their
+        /// sign does not matter.
+        /// </summary>
+        private static Ampere GetSmallestCurrentA(Ampere specificationMaximum, decimal? storeLimitA, decimal? configuredLimitA)
+        {
+            var limits = new List<Ampere> { specificationMaximum };
+
+            foreach (var limitA in new[] { storeLimitA, configuredLimitA })
+            {
+                if (limitA.HasValue)
+                {
+                    limits.Add(Math.Abs(limitA.Value) * Ampere.Unit);
+                }
             }
 
             return limits.Min();
         }
 
-        public Watt GetBatteryMaxChargeW()
-        {
-            if (this.system?.EnergyStore == null || this.system?.EnergyStore?.StorageUnitCount == 0)
-            {
-                return 0 * Watt.Unit;
-            }
-
-            // Current limits are converted to power at the store's reported voltage, and also at
-            // the configured maximum charge voltage when one is set, and the smallest power wins.
-            var maxChargeA = GetBatteryMaxChargeA();
+        /// <summary>
+        /// The current limit is converted to power at the store's reported voltage, and also at
+        /// the configured maximum charge voltage when one is set, and the smallest power wins.
+        /// This holds for charging and discharging alike.
+        /// </summary>
+        private Watt GetSmallestPowerW(Watt specificationMaximum, Ampere maxCurrentA)
+        {
             var limits = new List<Watt>
             {
-                specification.MaximumBatteryChargePowerInWatts * Watt.Unit,
-                (maxChargeA * this.system.EnergyStore.VoltageV)
+                specificationMaximum,
+                (maxCurrentA * this.system.EnergyStore.VoltageV)
             };
 
             if (configuration.MaxChargeVoltage.HasValue)
             {
-                limits.Add(maxChargeA * configuration.MaxChargeVoltage.Value);
+                limits.Add(maxCurrentA * configuration.MaxChargeVoltage.Value);
             }
 
             return limits.Min();
         }
 
-        public Watt GetBatteryMaxDischargeW()
-        {
-            if (this.system?.EnergyStore == null || this.system?.EnergyStore?.StorageUnitCount == 0)
-            {
-                return 0 * Watt.Unit;
-            }
-
-            var maxDischargeA = GetBatteryMaxDischargeA();
-            var limits = new List<Watt>
-            {
-                specification.MaximumBatteryDischargePowerInWatts * Watt.Unit,
-                (maxDischargeA * this.system.EnergyStore.VoltageV)
-            };
-
-            if (configuration.MaxChargeVoltage.HasValue)
-            {
-                limits.Add(maxDischargeA * configuration.MaxChargeVoltage.Value);
-            }
-
-            return limits.Min();
+        private WattHour EstimateOneHourCapabilityWh(Watt maxPowerW, decimal upperSoC0to1)
+        {
+            // A watt limit times one hour gives the watt-hours one hour at full power would move.
+            var maxPower_1h = maxPowerW * TimeSpan.FromHours(1);
+
+            return (upperSoC0to1 - GetMinSoc0to1()) * maxPower_1h;
         }
 
         #endregion
